Every shelf slot does more work each frame than it needs to. While nothing on the shelf changes, each slot still re-activates its coin button every frame. It also keeps two separate per-frame watchers that both look up the operation mode and the goods cursor just to decide one on/off state for its selection frame. With a full shelf this repeats every frame for every slot.

The shelf should behave exactly as it does now, with the same coin button and selection frame visibility. The per-frame cost should shrink so that a slot only touches its UI when the visible state actually changes.

Start sets up two ObserveEveryValueChanged subscriptions. One polls the goods manager's Index every frame and the other polls the OperationManager's Operation every frame. Whichever fires recomputes the same expression: controller operation and this slot's index equal to the cursor. So each slot does two polls per frame. Whenever either input moves, it also calls SetActive on the selection frame, even when the combined answer has not changed. In keyboard or touch operation, every cursor move re-hides the frame on every slot that was already hidden.

The better shape is to poll the combined condition itself. ObserveEveryValueChanged over a bool that evaluates Operation == Operation.Controller && this.index == Index emits once at subscription and then only when the result flips. That means one poll per slot per frame instead of two. The && short-circuits, so outside controller mode the goods manager is not consulted at all, and SetActive runs only when the frame really appears or disappears.

I could instead keep both observers and add a cached bool to skip redundant SetActive calls. That keeps the duplicated polling, which is the larger part of the cost, and it spreads one decision over two places. The existing comment already admits the two subscriptions only exist to recompute one condition, so folding them together is the natural fix. That comment has to be rewritten because it will no longer be true.

In Update, the coin button line calls this.Button.gameObject.SetActive(...) every frame. That costs a component-to-GameObject hop plus a native SetActive call, even when the button is already in the wanted state. I will fetch the GameObject once in Awake, next to the sibling index. Each frame I compute showCoin and call SetActive only when activeSelf differs. I compare against activeSelf and not a cached bool on purpose. If some other code, perhaps the AddCoin path, toggles the button directly, the next frame still corrects it as it does today. A private shadow flag would silently drift in that case. This also keeps the starting state from the scene correct without any initialisation guess.

I also looked at the item handling further down. Cell.GetItem() looks like it is called twice, but the two conditions short-circuit on goods.ID > 0 and goods.ID <= 0, so it already runs exactly once per frame. There is nothing to gain there and I leave it alone. The price label already writes only on change.

Two examples. Take slot 2 under non-controller operation while the cursor moves 0, 1, 2. Today the selection frame gets SetActive(false) from both observers at start and again on each of the two cursor changes. With the merged value it stays false throughout, so there is only the initial SetActive(false). Under controller operation with the cursor moving from 1 to 2, both versions show the frame exactly once. For a slot holding a coin for 300 frames, today's code makes 300 SetActive(true) calls. The new code makes at most one, on the first frame if the button started hidden, and otherwise none, with one cheap activeSelf read per frame.

Edge cases follow. Awake runs before Start and Update, so the cached coin button object exists before it is used. The selection frame is probably driven only from this subscription, so reacting only to changes of the combined result matches today's visible behaviour. If the operation and the cursor change in the same frame, the merged value is evaluated once with both new inputs. The old pair could briefly apply an answer from one observer before the other ran. Public members such as IsEmpty and TapCoin, and the serialized fields, stay as they are, so the shop drag-and-drop tests still build the shelf the same way.

A test should pin down a few things. The selection frame is active exactly for the slot whose index equals the cursor under controller operation, and for no slot otherwise. Switching operation mode while the cursor stays put toggles it correctly. The coin button's active state tracks goods.ID == TestGameData.COIN_ID across goods changes, including being re-shown after something external hides it while the entry is still a coin.

@@ -17,6 +17,8 @@
 	[SerializeField] private Button Button = null;
 	[SerializeField] private Text Text = null;
 	private int currentPrice;
+	// コインボタンのGameObject(キャッシュ).
+	private GameObject coinButtonObject = null;
 	// 選択中の画像.
 	[SerializeField] private Image selectedImage = null;
 
@@ -29,18 +31,20 @@
 	private void Awake() {
 		// 自身のインデックスを取得.
 		this.index = this.transform.GetSiblingIndex();
+
+		// コインボタンのGameObjectを取得.
+		this.coinButtonObject = this.Button.gameObject;
 	}
 
 	private void Start() {
-		// Two subscriptions are needed because either the cursor index or the operation mode can
-		// change, and each recomputes the same condition.
-		this.gameObject.ObserveEveryValueChanged(_ => SingletonMonoBehaviour<Wrap_GoodsManager>.Instance.Index).Subscribe(x => {
-			this.selectedImage.gameObject.SetActive(SingletonMonoBehaviour<OperationManager>.Instance.Operation == Operation.Controller && this.index == x);
-		}).AddTo(this.gameObject);
-
-		this.gameObject.ObserveEveryValueChanged(_ => SingletonMonoBehaviour<OperationManager>.Instance.Operation).Subscribe(x => {
-			// The selection frame is shown only under controller operation.
-			this.selectedImage.gameObject.SetActive(x == Operation.Controller && this.index == SingletonMonoBehaviour<Wrap_GoodsManager>.Instance.Index);
+		// The selection frame is shown only under controller operation while the goods manager's
+		// cursor is on this slot. Both inputs are folded into one polled value, so the check runs
+		// once per frame and the frame is toggled only when the result changes.
+		this.gameObject.ObserveEveryValueChanged(_ =>
+			SingletonMonoBehaviour<OperationManager>.Instance.Operation == Operation.Controller
+			&& this.index == SingletonMonoBehaviour<Wrap_GoodsManager>.Instance.Index
+		).Subscribe(isSelected => {
+			this.selectedImage.gameObject.SetActive(isSelected);
 		}).AddTo(this.gameObject);
 	}
 
@@ -58,8 +62,11 @@
 		// 商品データ取得.
 		SweetsData goods = data.GoodsList[this.index];
 
-		// コインボタン有効化.
-		this.Button.gameObject.SetActive(goods.ID == TestGameData.COIN_ID);
+		// コインボタン有効化(状態が変わる時だけ).
+		bool showCoin = goods.ID == TestGameData.COIN_ID;
+		if (this.coinButtonObject.activeSelf != showCoin) {
+			this.coinButtonObject.SetActive(showCoin);
+		}
 
 		// テキスト値変更.
 		if (this.currentPrice != goods.Price) {
